Filter and schema preferences can only be given per DSN. A DSN that has no stored entry always comes back blank, so anyone who works with many data sources against the same schema has to set it again for each one, and a global preference file cannot give a sensible starting value for DSNs it does not know by name. Please let the preferences hold one general filter and one general schema that apply to any DSN without its own entry. A DSN's own entry, even a blank one, must still win, and existing preference files must behave as they do today.

GetFilterForDsn and GetSchemaForDsn are two copies of the same lookup. Each returns an empty string when its array is null or empty, otherwise splits every entry on '=' into a dictionary, returns the value if the DSN is a key, and falls back to an empty string if it is not. So "nothing stored for this DSN" and "stored as blank" look identical to the caller, and nowhere can a preference file say what an unlisted DSN should get.

That gap matters most for the global copy. The header comment says a missing per-user file is seeded from a global one in the bin folder, which is the natural way to hand out common settings. But that file can only carry values for DSNs whose names are known in advance. If every data source uses the schema dbo, the file needs one entry for each, and a DSN created later still starts blank.

I add two optional string preferences, DefaultDsnFilter and DefaultDsnSchema, and have the two getters use them where they now return an empty string for want of an entry. Both are plain serialized properties like their neighbours, so they can be set by editing the preference file or through the shared instance. No dialog is needed for the feature to be usable, though one could be offered later.

The alternative the present format suggests is a reserved key in the existing arrays, something like "*=dbo". It avoids new properties, but it turns a DSN name into a magic value, and any code that walks the arrays as a list of real DSNs would see a bogus one. It also hides the setting from anyone reading the XML. Separate elements say what they are and leave the meaning of DsnFilter and DnsSchema alone.

The main decision is what counts as missing. Only the absence of an entry triggers the fallback. An entry such as "Y=" splits into the key Y and an empty value, and I treat that as a deliberate choice of no filter. If blank values also fell through, a user with a general filter could never switch it off for a single DSN. The consequence is that returning a DSN to the general value means taking its entry out of the array, not blanking it, and I accept that.

Take DnsSchema holding "X=s1" and "Y=". Today GetSchemaForDsn gives "s1" for X, "" for Y and "" for Z. With DefaultDsnSchema set to "dbo", the new lines give "s1" for X, "" for Y and "dbo" for Z. With DnsSchema null, Z gives "" today through the early return and "dbo" afterwards, so the fallback has to cover the empty array as well as the unknown key. That second exit is easy to overlook.

Since both exits in both getters need the same new rule, I move the lookup into one private static helper, GetDsnValue, which takes the entries, the DSN and the fallback. Repeating the blank-versus-missing rule in two bodies would invite them to drift apart. The helper keeps the same split and the same ToDictionary call, so a DSN listed twice still throws, and a value that itself contains '=' is still cut at the second one. Neither is part of this request, so I leave both as they are.

Compatibility rests on the unset case. A preference file written before this has neither element, so both properties stay null, and the helper turns a null fallback into an empty string. Callers therefore still get a non-null string and exactly the results they get now. XmlSerializer leaves out a null string element when writing, so a file saved by someone who never uses the feature gains nothing new.

One thing still has to be checked outside these lines. If a dialog shows the value from a getter and then stores whatever it shows for that DSN, the general value probably becomes an entry of its own the first time the dialog is confirmed, and later changes to the general value no longer reach that DSN. That is tolerable, because the user did confirm the value, and I would rather not have the setters guess whether a value was typed or inherited. Also, going by the header comment, the global file only seeds a missing per-user file, so users who already have one must set the new values themselves.

Tests should pin down the three outcomes for each getter: own value, own blank value, and no entry. The no-entry case should run with a null array, an empty array and an array of other DSNs. The same cases with the defaults left unset should give an empty string, never null. One more check should set only the filter default and confirm that the schema lookup ignores it, since a swapped argument is the likeliest slip. A round trip through the serializer, with and without the new values, completes the set.

@@ -3,7 +3,8 @@
  * static instance. The first GetInstance call runs Load, which seeds a missing per-user pref file
  * from a global copy in the bin folder, then deserializes it or falls back to defaults. Per-DSN
  * filter and schema values are stored as "dsn=value" string arrays, turned into a dictionary on
- * each get or set. Save writes the same instance back to the per-user file.
+ * each get or set; a DSN without an entry gets DefaultDsnFilter or DefaultDsnSchema. Save writes
+ * the same instance back to the per-user file.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
         /// LazyFetchCatalog.
         /// </summary>
         public const int BfLazyFetchConfigured = 1;
+
+        /// <summary>
+        /// Filter that GetFilterForDsn returns for a DSN without an entry in DsnFilter; when it is
+        /// not set, such a DSN gets "".
+        /// </summary>
+        [XmlElement]
+        public string DefaultDsnFilter { get; set; }
+
+        /// <summary>
+        /// Schema that GetSchemaForDsn returns for a DSN without an entry in DnsSchema; when it is
+        /// not set, such a DSN gets "".
+        /// </summary>
+        [XmlElement]
+        public string DefaultDsnSchema { get; set; }
 
         [XmlElement]
         public bool DisableAutoUpdate { get; set; }
@@ -144,12 +159,9 @@
 
         public string GetFilterForDsn(string dsn)
         {
-            // Each entry is split on '=' into key and value; a null or empty array or an unknown
-            // DSN yields "", and a DSN listed twice makes ToDictionary throw.
-            if (DsnFilter == null || DsnFilter.Length == 0) return "";
-            var d = DsnFilter.Select(e => e.Split('=')).ToDictionary(e => e[0], e => e[1]);
-            if (d.ContainsKey(dsn)) return d[dsn];
-            return "";
+            // A null or empty array or an unknown DSN yields DefaultDsnFilter, or "" when that is
+            // not set.
+            return GetDsnValue(DsnFilter, dsn, DefaultDsnFilter);
         }
 
         /// <summary>
@@ -179,14 +191,12 @@
         }
 
         /// <summary>
-        /// Same "dsn=value" lookup as GetFilterForDsn, but over DnsSchema.
+        /// Same "dsn=value" lookup as GetFilterForDsn, but over DnsSchema and with DefaultDsnSchema
+        /// for a DSN without an entry.
         /// </summary>
         public string GetSchemaForDsn(string dsn)
         {
-            if (DnsSchema == null || DnsSchema.Length == 0) return "";
-            var d = DnsSchema.Select(e => e.Split('=')).ToDictionary(e => e[0], e => e[1]);
-            if (d.ContainsKey(dsn)) return d[dsn];
-            return "";
+            return GetDsnValue(DnsSchema, dsn, DefaultDsnSchema);
         }
 
         /// <summary>
@@ -211,6 +221,25 @@
             }
 
             DnsSchema = d.Select(e => e.Key + "=" + e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Looks a DSN up in "dsn=value" entries, e.g. {"X=s1", "Y="} with fallback "dbo" gives "s1"
+        /// for X, "" for Y and "dbo" for Z. A null fallback is returned as "".
+        /// </summary>
+        private static string GetDsnValue(string[] entries, string dsn, string fallback)
+        {
+            if (entries != null && entries.Length > 0)
+            {
+                // Each entry is split on '=' into key and value; a DSN listed twice makes
+                // ToDictionary throw.
+                var d = entries.Select(e => e.Split('=')).ToDictionary(e => e[0], e => e[1]);
+
+                // An entry with a blank value is a deliberate choice and wins over the fallback.
+                if (d.ContainsKey(dsn)) return d[dsn];
+            }
+
+            return fallback ?? "";
         }
 
         /// <summary>
